Rename and tag-reading templates use {{name}} placeholders, but nothing next to the placeholder lists can say whether a template only uses placeholders that a list offers. A typo such as {{custom12}} goes unnoticed there. Let callers ask which placeholders in a template a given list does not offer: exact spelling, each reported once, in order of appearance. The lists themselves must stay as they are.

Today the class is purely data: two shared collections pair a label with a token in Value, and the header comment says outright that nothing here parses the tokens. That is enough for filling a menu, but a template is text, and text can hold a token that no menu entry has. With only the collections on offer, any screen that wants to warn about this has to write its own brace matching and its own comparison against Value. The knowledge of what counts as a valid token already sits here, so the check belongs here too.

I want one static method that takes the template and the menu items to check against. Passing the items in matters because there are two lists, and a token that makes sense for one direction need not be offered for the other. A method tied to MenuItems alone would give wrong answers for filename-to-tag templates. Accepting any sequence of MenuItem also suits the filename-to-tag editor, which works on its own sorted copy of the second list, while the other users take MenuItems directly. The known tokens are gathered on each call, so an entry added to a collection at run time counts at once; a set prepared during static initialization would miss it.

The pattern matches two opening braces, any run of characters that are not braces, and two closing braces. Take the second list, whose last entry is {{custom10}}. For "{{custom9}} - {{custom12}}" the present class has nothing to call; the new method returns a single entry, {{custom12}}. For "{{Custom9}} {{custom9" it returns {{Custom9}}, because the comparison is exact, and it ignores the unclosed tail, because that is not a complete placeholder. An empty pair, {{}}, is reported as unknown, and a template with no placeholders gives an empty list.

Exact comparison is the choice I am least sure about. Whether the code that substitutes tokens ignores case still has to be checked; if it does, {{Custom9}} would be reported although it works. I still prefer exact matching, since the menus define the spelling and a strict answer is easy to explain. Repeats collapse to one entry in order of first appearance, so a message built from the result reads in the same order as the template.

The header sentence about parsing becomes false and needs new wording, though substitution still happens elsewhere. The collections keep their entries and order, so whatever binds to them sees no difference. No screen shows a warning yet; each can take that up separately. Tests should pin down a fully known template, one unknown token used twice, a case mismatch, an unclosed token, and the same template checked against both lists.

@@ -4,11 +4,15 @@
  * initializers, so they exist once per process and are filled when the class's static fields are
  * first initialized. Most labels come from TranslationHelper.GetString with StringCasing.Normal,
  * while the ten custom entries of the second list take their labels from ColumnNames. Consumers
- * bind to or read the collections directly; nothing here parses or substitutes the tokens.
+ * bind to or read the collections directly. GetUnknownTokens finds the tokens in a template that a
+ * given list does not offer; nothing here substitutes the tokens.
  */
 #region
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Helium.App.Features.TagToFilename.Models;
 using Helium.App.Helpers;
 
@@ -155,4 +159,30 @@
     new MenuItem {Text = ColumnNames.Custom9, Value = "{{custom9}}" },
     new MenuItem {Text = ColumnNames.Custom10, Value = "{{custom10}}" }
   };
+
+  /// <summary>
+  /// Finds the {{name}} tokens in a template that none of the given menu items offers. Tokens are
+  /// compared with each Value exactly, including case and any spaces inside the braces. Text that
+  /// is not a complete token, such as "{{album" without its closing braces, is ignored.
+  /// </summary>
+  /// <param name="template">The template text to check.</param>
+  /// <param name="menuItems">
+  /// The items whose Value counts as known, normally MenuItems or MenuItemsFilenameToTag. They are
+  /// read on every call, so later changes to a collection are taken into account.
+  /// </param>
+  /// <returns>
+  /// The unknown tokens including their braces, each one once, in order of first appearance. The
+  /// list is empty when every token is known.
+  /// </returns>
+  public static IReadOnlyList<string> GetUnknownTokens(string template, IEnumerable<MenuItem> menuItems)
+  {
+    var knownTokens = new HashSet<string>(menuItems.Select(x => x.Value));
+
+    return Regex.Matches(template, @"\{\{[^{}]*\}\}")
+      .Cast<Match>()
+      .Select(x => x.Value)
+      .Where(x => !knownTokens.Contains(x))
+      .Distinct()
+      .ToList();
+  }
 }
